The manager keeps one separately named event field for each disable type. Every method that deals with them has to repeat a switch with the same cases: registering listeners, invoking the newly disabled type, and re-invoking the previously disabled one. Adding a new disable type means touching four fields and three switches, and missing one fails silently. I want the per-type events kept in a single place, with the type as the lookup key. The existing rules must not change: Time listeners get `ChangeTime`, Boss fires only once and is never re-enabled, and None does nothing.

Today the manager holds four `UnityEvent` fields: `disableTime`, `disablePlatform1`, `disablePlatform2` and `disableBoss`. Each is created in `Awake`. `addDisabledObject` switches on the type to choose which field gets the listener. `Disable` switches on the new type to invoke its event. `Enable` switches on the currently `disabled` type to invoke that event a second time, which flips those objects back. The field name is a hand-written copy of the enum value, so the enum and the fields have to be kept in step by hand in three separate switches.

The weakness is the duplication, not any particular bug. Take Platform1, Platform2 and Time. In the two invoking switches the only thing that varies is which field is touched, and that choice is fully determined by the enum value. Keying a `Dictionary<DisableType, UnityEvent>` by the type says this directly. The repeated case blocks then become a single lookup. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A few special cases are real and must survive. First, Time listeners are registered with `disable.ChangeTime`, while all other types use `disable.ChangeState`. Second, in `Disable` the Boss event fires only while `deadBoss` is false, and `deadBoss` is then set to true either way. Third, `Enable` deliberately has no Boss case, so a disabled boss is never re-invoked when something else is chosen. Fourth, None has no event at all. The current switches simply fall through to `default`, or have no case, for None. In the map I leave None out entirely, and a small helper that invokes a type's event uses `TryGetValue`, so None stays a no-op without a special branch.

Where the rules differ I keep them as explicit checks instead of folding them into the data. Registration becomes a `TryGetValue` on the map, then an if/else that picks `ChangeTime` for Time and `ChangeState` otherwise. A conditional expression over two method groups would be shorter, but it depends on target-typed conditionals. An if/else compiles the same way on any language version the project may be using. `Disable` keeps a Boss branch that checks `deadBoss`. Every other type just goes through the helper. `Enable` returns early when `disabled` is Boss and otherwise hands `disabled` to the helper.

One alternative would be to keep the four fields and add a method that maps a type to its field. That still leaves a switch that must list every type. The map removes that, so I prefer it. Another alternative would be to give Boss a one-shot wrapper inside the map. That hides the `deadBoss` rule somewhere less obvious, and `deadBoss` is also checked nowhere else, so an explicit branch reads better.

To show the new lines behave the same, take the state `disabled == Platform1` and call `Disable(Platform2)`. The early return does not trigger. `staff.ChangeItem(Platform2)` runs, and `Enable` invokes the Platform1 event. Today that goes through `disablePlatform1.Invoke()`; afterwards it goes through the map entry for Platform1. Then the Platform2 event is invoked and `disabled` becomes Platform2. That is the same listeners in the same order.

A second example starts from `disabled == Boss` and calls `Disable(Time)`. Today `Enable` hits `default` for Boss and does nothing. The new `Enable` returns early for Boss, so again nothing happens. Then the Time event fires once in both versions. Calling `Disable(None)` from Time invokes the Time event through `Enable`, and the lookup for None finds nothing, which matches the current `default: break`.

Nothing public changes shape. `DisableType`, `Instance`, `addDisabledObject` and `Disable` keep their signatures. Other parts of the program reach the manager through those members and its serialized `staff` field: objects register through `Manager.Instance.addDisabledObject` for each of their types, and the inventory and item picker call `Manager.Instance.Disable`. The only state `Awake` now creates is the map, built with a collection initializer containing the four real types. It is still built after the singleton check, exactly as the four fields were. The field comments that describe each separate event no longer match the code, so I replace them with one comment on the map that says None has no entry.

For tests, the useful things to pin down are the special cases rather than the common path. A listener registered for Time should receive `ChangeTime`, and one registered for Platform1 should receive `ChangeState`. Disabling Boss twice, with another type in between, must invoke the boss listeners only once, and switching away from Boss must not invoke them again. Disabling None, or switching from a type to None, must invoke only the previous type's event. Registering a `DisableObject` with type None should still be accepted and simply ignored.

A subtle point is `addDisabledObject` being called with None, which some objects may probably do when their types list contains it. Today the switch has no None case, so nothing happens. The lookup misses in the new version, and nothing happens there either. I return early in that case rather than throwing, so such objects keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -11,14 +12,8 @@
 
     /// <singleton of the manager class>
     private static Manager instance;
-    /// <Event that holds every listener of a disable event>
-    private UnityEvent disableTime;
-    /// <Event that holds every listener of a first platform disable event>
-    private UnityEvent disablePlatform1;
-    /// <Event that holds every listener of a second platform disable event>
-    private UnityEvent disablePlatform2;
-    /// <Event that holds every listener of a boss disable event>
-    private UnityEvent disableBoss;
+    /// <Events keyed by disable type, each holds every listener of that type's disable event. None has no event>
+    private Dictionary<DisableType, UnityEvent> events;
     ///<Currently disabled object>
     private DisableType disabled;
     /// <is true if the boss was already killed>
@@ -32,20 +27,18 @@
     /// <Everytime that type event occurs the ChangeState method from DisableObject.cs will be activated>
     public void addDisabledObject(DisableObject disable, DisableType type)
     {
-        switch (type)
+        if (!events.TryGetValue(type, out UnityEvent disableEvent))
         {
-            case DisableType.Platform1:
-                disablePlatform1.AddListener(disable.ChangeState);
-                break;
-            case DisableType.Platform2:
-                disablePlatform2.AddListener(disable.ChangeState);
-                break;
-            case DisableType.Time:
-                disableTime.AddListener(disable.ChangeTime);
-                break;
-            case DisableType.Boss:
-                disableBoss.AddListener(disable.ChangeState);
-                break;
+            return;
+        }
+
+        if (type == DisableType.Time)
+        {
+            disableEvent.AddListener(disable.ChangeTime);
+        }
+        else
+        {
+            disableEvent.AddListener(disable.ChangeState);
         }
 
     }
@@ -58,10 +51,13 @@
             Destroy(gameObject);
         }
         else { instance = this; }
-        disableTime = new UnityEvent();
-        disablePlatform1 = new UnityEvent();
-        disablePlatform2 = new UnityEvent();
-        disableBoss = new UnityEvent();
+        events = new Dictionary<DisableType, UnityEvent>
+        {
+            { DisableType.Platform1, new UnityEvent() },
+            { DisableType.Platform2, new UnityEvent() },
+            { DisableType.Time, new UnityEvent() },
+            { DisableType.Boss, new UnityEvent() }
+        };
         disabled = DisableType.None;
     }
 
@@ -79,28 +75,17 @@
         staff.ChangeItem(type);
         Enable();
 
-        switch (type)
+        if (type == DisableType.Boss)
         {
-            case DisableType.Platform1:
-                disablePlatform1.Invoke();
-
-                break;
-            case DisableType.Platform2:
-                disablePlatform2.Invoke();
-
-                break;
-            case DisableType.Time:
-                disableTime.Invoke();
-                break;
-            case DisableType.Boss:
-                if (!deadBoss)
-                {
-                    disableBoss.Invoke();
-                }
-                deadBoss = true;
-                break;
-            default:
-                break;
+            if (!deadBoss)
+            {
+                InvokeEvent(type);
+            }
+            deadBoss = true;
+        }
+        else
+        {
+            InvokeEvent(type);
         }
 
         disabled = type;
@@ -110,25 +95,23 @@
     /// <Disables the currently disabled object and invokes it's event causing to change the state of disable objects of disabled type>
     private void Enable()
     {
-
-        switch (disabled)
+        // the boss is never enabled again once it was disabled
+        if (disabled == DisableType.Boss)
         {
-                case DisableType.Platform1:
-                    disablePlatform1.Invoke();
-
-                    break;
-                case DisableType.Platform2:
-                    disablePlatform2.Invoke();
-
-                    break;
-                case DisableType.Time:
-                    disableTime.Invoke();
-                    break;
-            default:
-                break;
+            return;
         }
 
+        InvokeEvent(disabled);
+    }
 
+    /// <param name="type">Type whose event should be invoked</param>
+    /// <Invokes the event of type type, does nothing for None>
+    private void InvokeEvent(DisableType type)
+    {
+        if (events.TryGetValue(type, out UnityEvent disableEvent))
+        {
+            disableEvent.Invoke();
+        }
     }
 
 }
